The two scene replies, M2C_PreparEnterGame and M2C_LeaveMap, each carry their own copy of the same handling: register one map server op code, log the reply name and error number when the server refuses, and act only on success. The copies have already drifted, because one tests the error number while the other infers failure from a missing message body. Failure handling for these replies should be stated once, so that both decide and report alike and a later change cannot reach only one. Log texts, op codes, event names and successful behaviour must stay as they are.

Both nested events do the same three things around a small piece of real work. Each registers exactly one op code through RegisterMapServerOpCode with a cast to ushort, each opens Execute with a failure branch that logs and returns, and each then does what the reply is for. Only the last part differs: one calls SceneSystem.SwitchToScene with LoadSceneType.GameCity, the other clears the map module's target block and starts the load process with the enter-map data.

The copies are not quite identical, and that is what bothers me more than the line count. PreparEnterGameEvent asks whether _errorID is non-zero. LeaveMapEvent asks whether _enterMap is null, which is only an indirect form of the same question, since Deserialize sets it to null exactly when _errorID is non-zero. A reader has to go back to Deserialize to learn that the null test means "the server refused", although the message it logs prints _errorID anyway.

I want one private abstract event, MapReplyEvent, between NetEvent and the two replies. It owns the op code registration and Execute, and it leaves two things to each reply: which op code it answers, through ReplyOpCode, and what to do when the reply is good, through OnSuccess. The failure rule then reads _errorID directly for both. A static helper for the check would be smaller, but each Execute would still have to remember to call it and return, so the part that can drift would survive.

The op code is an abstract property and not a constructor argument on purpose. I do not want to depend on when NetEvent calls BookEventOpCode. If its constructor does so, a field filled by the derived constructor would still hold zero at that moment, and the event would silently register the wrong code. A property that returns a constant gives the right answer at any time, so that question needs no answer before this can go in.

The log text is built from GetEventName(), which already returns the very name that each message starts with. I considered going further and deriving the name from the op code with ToString, which would drop the two GetEventName overrides as well. I leave them alone: an enum with two members of equal value may print the other member's name, and the event name is probably used elsewhere as an identifier. A literal that is known to be right is worth the few lines it takes.

Take a refused enter-game reply with _errorID 7. Today it logs "M2C_PreparEnterGame error:7" and returns without switching scene. Under the shared Execute, GetEventName() gives "M2C_PreparEnterGame", the same text comes out, and OnSuccess is never reached. A leave-map reply with _errorID 7 has _enterMap set to null in Deserialize and logs "M2C_LeaveMap error:7" today; afterwards the error number itself leads to the same text, and neither ClearTargetBlock nor StartLoadSceneProcess runs. With _errorID 0, _enterMap holds a new EnterMap, and both calls run in the present order.

Deserialize in LeaveMapEvent keeps its condition. A refused reply probably carries no M2CEnterMap body, so reading one from the packet would be wrong, and setting the field to null also stops an earlier reply's data from lingering in an event object that is booked once and probably reused. Dropping the null test in the success path is sound as long as Deserialize runs before Execute for each reply. The present code rests on that order too, since it has no other source for _enterMap, but it is the one assumption about NetEvent that I would confirm. If a successful reply ever skipped Deserialize, today's code would log error 0 on a fresh event, while the new code would pass null on to the scene system.

Nothing changes for callers. NetInterfaceInit calls SceneNetInterface.Book(), and the map flow tests invoke "Book" by its string name on the ILScript.NetIntrface.SceneNetInterface type, so the class, its namespace and that method must keep their names. Book goes on creating the same two events in the same order, and the new base type stays private inside the class, so no other interface can start leaning on it by accident.

A test should pin four cases: each reply with error 0 and each with a non-zero error. For the failures it should check the exact log text and that no scene change starts; for leave-map it should also check that the target block is left untouched. For the successes it should check that enter-game leads to GameCity and that leave-map clears the target block before the load process receives the enter-map data. A leave-map success followed by a refusal is worth adding, because it shows that the first reply's data is not acted on a second time.

@@ -20,28 +20,46 @@
         }
 
         /// <summary>
+        /// A map server reply with one op code: a reply that carries an error is logged under the
+        /// event's name and goes no further, only a successful one reaches OnSuccess.
+        /// </summary>
+        private abstract class MapReplyEvent : NetEvent
+        {
+            protected abstract MapServerToClientOpCode ReplyOpCode { get; }
+
+            protected abstract void OnSuccess();
+
+            protected override void BookEventOpCode()
+            {
+                RegisterMapServerOpCode((ushort)ReplyOpCode);
+            }
+
+            protected override void Execute()
+            {
+                if (_errorID != 0)
+                {
+                    CommonUtility.Debug.LogError(GetEventName() + " error:" + _errorID);
+                    return;
+                }
+                OnSuccess();
+            }
+        }
+
+        /// <summary>
         /// M2C_PreparEnterGame: the character is ready on the server, so the client goes from the
         /// login scene to the city.
         /// </summary>
-        private class PreparEnterGameEvent : NetEvent
+        private class PreparEnterGameEvent : MapReplyEvent
         {
             protected override string GetEventName()
             {
                 return "M2C_PreparEnterGame";
             }
 
-            protected override void BookEventOpCode()
+            protected override MapServerToClientOpCode ReplyOpCode => MapServerToClientOpCode.M2C_PreparEnterGame;
+
+            protected override void OnSuccess()
             {
-                RegisterMapServerOpCode((ushort)MapServerToClientOpCode.M2C_PreparEnterGame);
-            }
-
-            protected override void Execute()
-            {
-                if (_errorID != 0)
-                {
-                    CommonUtility.Debug.LogError("M2C_PreparEnterGame error:" + _errorID);
-                    return;
-                }
                 SceneSystem.SwitchToScene(LoadSceneType.GameCity);
             }
         }
@@ -51,7 +69,7 @@
         /// stands (an M2CEnterMap body); the scene switch starts with it. The map module's target
         /// area goes with the map, so the next map entry asks the server for its area again.
         /// </summary>
-        private class LeaveMapEvent : NetEvent
+        private class LeaveMapEvent : MapReplyEvent
         {
             private EnterMap _enterMap;
 
@@ -60,23 +78,15 @@
                 return "M2C_LeaveMap";
             }
 
-            protected override void BookEventOpCode()
-            {
-                RegisterMapServerOpCode((ushort)MapServerToClientOpCode.M2C_LeaveMap);
-            }
+            protected override MapServerToClientOpCode ReplyOpCode => MapServerToClientOpCode.M2C_LeaveMap;
 
             protected override void Deserialize(Packet packet)
             {
                 _enterMap = _errorID == 0 ? new EnterMap { response = packet.ReadMessage<M2CEnterMap>() } : null;
             }
 
-            protected override void Execute()
+            protected override void OnSuccess()
             {
-                if (_enterMap == null)
-                {
-                    CommonUtility.Debug.LogError("M2C_LeaveMap error:" + _errorID);
-                    return;
-                }
                 GetModule<MapModule>()?.ClearTargetBlock();
                 SceneSystem.StartLoadSceneProcess(_enterMap);
             }
